The FTP settings hold server address, user name and password in small fixed ASCII buffers, but a caller cannot ask beforehand whether a text will fit. An overlong one throws on assignment after the stored value is already cleared, and accented characters silently turn into question marks. Callers should be able to check each value before assigning it. Assignment itself must behave as it does today.

The user name setter clears its 32-byte buffer and then encodes the new text into it. A name of 33 characters therefore costs the caller twice: GetBytes throws, and the name that was stored is already gone. A character outside ASCII is worse in a way, because nothing throws at all. ASCII encoding replaces it with a question mark, and the device probably ends up rejecting a login that looked fine on the form. The server setter encodes the same way, so the gap is not limited to names.

What is missing is a question a configuration form can ask before it assigns anything. I add one static check per text, CanStoreServer, CanStoreUserName and CanStorePassword, with limits of 16, 32 and 16 that match the buffer sizes the header comment gives. They are static because the answer depends only on the text, never on the current contents of the structure. All three pass through one private helper, so the rule for what survives the buffer is written once.

I considered making the setters themselves stricter, or having them cut the text to length. Rejecting non-ASCII text there would make assignments throw that succeed today, and cutting a password yields a wrong one without a word. Leaving assignment alone and offering a separate answer is the compatible route. The structure is also measured with Marshal.SizeOf and filled with Marshal.PtrToStructure, so its layout must not move; static methods add no instance field and leave the size as it is.

The helper has to match what reading back does, not only what writing accepts. A text that fills the buffer exactly is allowed, since the comment on the setter sets the limit at longer than 32 characters. A zero character inside the text is refused, because the buffers are zero-padded and a reader stops there. An empty text passes, as it simply leaves the buffer cleared. Null is refused: it is no text that could be stored, and the server setter would fail on value.Length. Whether the device itself wants a terminating zero in a completely full field still has to be checked against real hardware, so I keep the limit to what this structure can carry.

Take the name "müller". Today assigning it stores "m?ller", and nothing tells the caller; with the check, CanStoreUserName returns false first, while an assignment made anyway still stores "m?ller". A name of 33 plain letters gets false as well, where today the first sign is the exception. "camera01" gets true and is stored unchanged. Tests should pin the boundaries at 16 and 17 characters for server and password and at 32 and 33 for the name, plus null, empty, an embedded zero and one accented letter. One more should confirm that every accepted text reads back equal from its property.

@@ -2,7 +2,8 @@
  * Mirrors an FTP configuration block in sequential layout for native interop: the numeric fields
  * pass through as they are, while server address, user name and password live in fixed 16-, 32-
  * and 16-byte arrays. The three string properties turn these zero-padded ASCII buffers into
- * strings and back.
+ * strings and back, and three static checks tell beforehand whether a text would survive that
+ * trip unchanged.
  */
 using System;
 using System.Text;
@@ -48,7 +49,8 @@
 					if (_userName == null)
 						_userName = new byte[32];
 					// Clearing first stops a shorter name from keeping the tail of the old one; a
-					// name longer than 32 characters makes GetBytes throw.
+					// name longer than 32 characters makes GetBytes throw, with the old name already
+					// gone. CanStoreUserName tells beforehand.
 					Array.Clear(_userName, 0, _userName.Length);
 					Encoding.ASCII.GetBytes(value, 0, value.Length, _userName, 0);
 				}
@@ -94,6 +96,35 @@
 				new ASCIIEncoding().GetBytes(value, 0, value.Length, sFTPIP, 0);
 			}
 		}
+
+		// The three checks below tell, before anything is assigned, whether a text would read back
+		// unchanged from the matching property. Null is no text to store, so it is refused.
+		public static bool CanStoreServer(string value)
+		{
+			return SurvivesBuffer(value, 16);
+		}
+
+		public static bool CanStoreUserName(string value)
+		{
+			return SurvivesBuffer(value, 32);
+		}
+
+		public static bool CanStorePassword(string value)
+		{
+			return SurvivesBuffer(value, 16);
+		}
+
+		static bool SurvivesBuffer(string value, int capacity)
+		{
+			if (value == null || value.Length > capacity) return false;
+			foreach (char c in value)
+			{
+				// A zero would end the text early on reading, and ASCII encoding turns anything
+				// above 0x7F into a question mark.
+				if (c == '\0' || c > '\u007F') return false;
+			}
+			return true;
+		}
 	}
 	#endregion
 }
